Posting ticked advances to an accounting voucher breaks when one of them carries a value the voucher cannot use: a RUT or document number that is not a whole number or is too large, or a missing ID or payment method. The click fails partway with a conversion error that does not say which advance is at fault. Before any voucher line is written, the user should get one message naming the faulty advances and what is wrong with each, and the voucher window should stay closed. Advances that can be posted today must still post.

The voucher is built from rows that come straight from the grid, and several of their values are converted while the lines are being written. For a payment line by cheque, the business unit lookup takes `Conversions.ToInteger(row.Cells["ctacte"].Value)` and `Conversions.ToInteger(sRow["num_docto"])`. The comment above that call already admits the weakness: if either value does not convert, the conversion throws and the whole click fails.

The credit line has the same exposure. Its lookup converts `ctacte`, `tipo_ref` and `num_ref`, and just after it `idanterior` is set by converting `sRow["id"]`. The payment line also needs `codpago` as a string for the payment method, and `Conversions.ToString` refuses a DBNull as firmly as `ToInteger` does.

The cause is that nobody looks at the values before the voucher starts to take shape. The sorted table goes straight on to the reading of the parameters and then to the lines, so bad data is found only by tripping over it. By then earlier lines are already in the dialog's grid, and the exception text talks about a conversion, not about an advance. With twenty rows ticked, the user has no way of telling which one to correct.

Take two ticked advances, ID 7 with `rut` "7654321-K" and ID 9 with sound values. Today ID 7 sorts first, and its conversion of `ctacte` throws an `InvalidCastException`, so ID 9 is never reached and nothing names ID 7. With the new check, the sorted table is examined first, the message has a line with the client's name, "(ID 7)" and "RUT", and the handler returns before any line is written.

A second example is a `num_ref` of "3000000000". It is a perfectly good number, but it lies above 2147483647, so the conversion on the credit line throws an `OverflowException`. The new check reports it as "N° de documento" for that advance. This case matters because a test that only asks whether the text is numeric would let it through and the click would still fail.

That leads to how I decide what is valid. `int.TryParse` is the obvious tool, but it is stricter than `Conversions.ToInteger`, which also accepts thousands separators of the current culture and rounds decimals. A RUT written as "12.345.678" under a culture that groups with dots converts today, and `int.TryParse` with its default style would refuse it. So the check runs the very same conversion and catches the two exceptions it raises for bad values. Whatever converts today passes, and whatever fails is reported.

I also need to be exact about which values each row really needs. Every row gets a credit line, so `rut`, `num_ref` and `id` are required on all of them. `codpago` and `num_docto` are only used where a payment line is written, which happens when the ID differs from the previous one. If two rows share ID 7 and only the second has an unusable `num_docto`, the voucher works today and must keep working.

For that reason the check walks the sorted table with its own `idanterior`, starting at 0 and moving on in the same way. It has to see the same order as the voucher loop, which is why it receives `sortedDT` and not the raw grid rows. A row without an ID is reported for that, along with any fault in its RUT or document number, but its payment values are not examined, since there is no telling which run it belongs to. The user has to correct or untick it in any case.

The RUT is required even when the payment line does not use the client's own. Some payment methods probably put a fixed company number into `ctacte`, but the credit line of the same advance still converts the client's `rut`. Excusing those rows would only move the failure a little further down.

I consider skipping the faulty advances and posting the rest. That would open a voucher whose total differs from what the user has ticked, and the gap would be easy to miss just before confirming it. Wrapping the whole loop in a catch is the other shortcut, but it would still stop at the first fault and leave a half-written grid behind. Refusing the batch with a full list is clearer: the user corrects or unticks the named advances and clicks again.

The refusal leaves one thing to tidy. By the time the table is sorted, the dialog's columns have already been set up, so simply returning would leave them on a form that is never shown, and the next click would add them a second time. I therefore close `FrmContabilizacion` before returning, in the same way the handler does after a normal run. Closing a form that has no window yet disposes of it, so the next click probably starts with a fresh instance; that rests on how the default form instances are handed out and should be checked by clicking twice.

The message has to stay readable when many rows are bad, so it details at most ten advances and then gives the count of the others. With twelve faulty rows it lists ten and ends with "... y 2 más." An advance without an ID is shown as "sin ID" next to the client's name. Within each advance all faults are collected, so somebody who corrects the RUT does not come back only to learn that the document number is wrong too.

I leave missing amounts and due dates out of it. Neither goes through a conversion in the lookups I am guarding, and refusing them would turn away advances that reach the dialog today. The comment on the cheque lookup does need correcting, since unusable values no longer get that far, and short remarks by the payment method and the credit line's ID record what has already been checked. The check depends on the loop's rule for starting a payment line, so its summary says that the two have to change together.

Tests should drive the button with ticked rows and pin four outcomes. A RUT such as "7654321-K" gives a message naming that advance and no voucher window. A number above the integer range is refused in the same way. A second row of the same ID with a bad `num_docto` still goes through. And after a refusal, correcting the value and clicking again gives a voucher grid with each column present once. The rest of the program only constructs the main form and uses its other members, so the check can stay private and no caller is affected.

@@ -2,12 +2,15 @@
  * Handlers on the main menu form for the advances list: turning checked advances into an
  * accounting voucher, deleting an advance, hiding the tab, keeping a running total of checked
  * amounts and opening other windows. For the voucher, checked grid rows are copied into a table,
- * sorted by id and written as lines straight into the grid of FrmContabilizacion, which is then
- * shown modally. MdlVariables flags carry state to and from that dialog: CentralizacionAnticipos
+ * sorted by id, checked for values that the voucher cannot use and written as lines straight into
+ * the grid of FrmContabilizacion, which is then shown modally. If any row fails the check, a
+ * message names the faulty advances and the dialog is not shown.
+ * MdlVariables flags carry state to and from that dialog: CentralizacionAnticipos
  * and tipoPago are set before it opens, and CentralizacionOK decides afterwards whether the list
  * is refiltered. Checkbox edits are committed at once so the total follows each click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -129,6 +132,18 @@
                 dv.Sort = "id ASC";
                 DataTable sortedDT = dv.ToTable();
 
+                // Checked before the first voucher line is written, so a faulty advance never
+                // leaves a half-filled voucher behind.
+                string anticiposInvalidos = DescribirAnticiposNoContabilizables(sortedDT);
+                if (anticiposInvalidos.Length > 0)
+                {
+                    MdlVariables.Alerta_Msgbox(anticiposInvalidos, "Alerta");
+                    // The columns are already in the dialog's grid; closing the form, as is done
+                    // after a normal run, keeps the next click from adding them twice.
+                    MyProject.Forms.FrmContabilizacion.Close();
+                    return;
+                }
+
                 ParametrosCon.Leer();
                 ParametrosFin.Leer();
 
@@ -147,6 +162,7 @@
                         int index = dgvComprobante.Rows.Add(); //Pago
                         var row = dgvComprobante.Rows[index];
                         //buscamos datos de forma de pago
+                        // codpago is never DBNull here: such rows were refused before the loop.
                         unformapago.codpag = Conversions.ToString(sRow["codpago"]);
 
                         if (MdlVariables.tipoPago == 2) //desde el formulario de forma de pago
@@ -196,8 +212,8 @@
                             row.Cells["num_docto"].Value = sRow["num_docto"];
                             row.Cells["vencimiento"].Value = sRow["vencimiento"];
                             row.Cells["orden"].Value = 2;
-                            // ctacte and num_docto must convert to integers here, otherwise
-                            // Conversions.ToInteger throws and the whole click fails.
+                            // ctacte and num_docto must convert to integers here; rows whose values
+                            // do not were refused by DescribirAnticiposNoContabilizables.
                             _clsConceptos.LeerUnidadNegocioPago(Conversions.ToInteger(row.Cells["ctacte"].Value), 4, Conversions.ToInteger(sRow["num_docto"])); //cheque
                             row.Cells["uni_negocio"].Value = _clsConceptos.uninegPago;
                             row.Cells["id"].Value = 0;
@@ -231,7 +247,8 @@
                     drw.Cells["orden"].Value = 1;
                     _clsConceptos.LeerUnidadNegocioPago(Conversions.ToInteger(drw.Cells["ctacte"].Value), Conversions.ToInteger(sRow["tipo_ref"]), Conversions.ToInteger(sRow["num_ref"])); //anticipo
                     drw.Cells["uni_negocio"].Value = _clsConceptos.uninegPago;
-                    // Only credit lines carry the advance id; payment lines carry 0.
+                    // Only credit lines carry the advance id; payment lines carry 0. The id, rut
+                    // and num_ref of every row were checked before the loop.
                     drw.Cells["id"].Value = sRow["id"];
                     // Updated after each row so the next row can tell whether it starts a new id.
                     idanterior = Conversions.ToInteger(sRow["id"]);
@@ -265,6 +282,84 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the message for the advances whose values cannot go into the voucher, or an empty
+        /// string when all of them can. The rows must be sorted by id, as the voucher loop reads
+        /// them: codpago and num_docto are only needed on rows that start a payment line, so the
+        /// idanterior rule here has to change together with the one in that loop.
+        /// </summary>
+        private static string DescribirAnticiposNoContabilizables(DataTable anticipos)
+        {
+            // Keeps the message readable when many advances are faulty.
+            const int maxDetalle = 10;
+            var detalle = new List<string>();
+            int invalidos = 0;
+            int idanterior = 0;
+
+            foreach (DataRow sRow in anticipos.Rows)
+            {
+                var faltas = new List<string>();
+                bool sinId = Information.IsDBNull(sRow["id"]);
+
+                // Needed by the credit line, which every row gets.
+                if (sinId)
+                    faltas.Add("ID");
+                if (!ConvierteAEntero(sRow["rut"]))
+                    faltas.Add("RUT");
+                if (!ConvierteAEntero(sRow["num_ref"]))
+                    faltas.Add("N° de documento");
+
+                // Needed by the payment line, which only the first row of each id gets.
+                if (!sinId && Conversions.ToInteger(sRow["id"]) != idanterior)
+                {
+                    if (Information.IsDBNull(sRow["codpago"]))
+                        faltas.Add("forma de pago");
+                    if (!ConvierteAEntero(sRow["num_docto"]))
+                        faltas.Add("N° de pago");
+                    idanterior = Conversions.ToInteger(sRow["id"]);
+                }
+
+                if (faltas.Count > 0)
+                {
+                    invalidos++;
+                    if (invalidos <= maxDetalle)
+                    {
+                        string etiqueta = sinId ? "sin ID" : "ID " + sRow["id"];
+                        detalle.Add("- " + sRow["nombre_cliente"] + " (" + etiqueta + "): " + string.Join(", ", faltas));
+                    }
+                }
+            }
+
+            if (invalidos == 0)
+                return "";
+            if (invalidos > maxDetalle)
+                detalle.Add("... y " + Conversions.ToString(invalidos - maxDetalle) + " más.");
+
+            return "Corrija o desmarque los siguientes anticipos, tienen datos faltantes o no válidos:" + Environment.NewLine + string.Join(Environment.NewLine, detalle);
+        }
+
+        /// <summary>
+        /// Tells whether Conversions.ToInteger accepts the value. The conversion itself is tried
+        /// because int.TryParse would refuse texts that the voucher loop converts, such as numbers
+        /// with thousands separators.
+        /// </summary>
+        private static bool ConvierteAEntero(object valor)
+        {
+            try
+            {
+                Conversions.ToInteger(valor);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void BtnEliminaAnticipo_Click(object sender, EventArgs e)
         {
             try
